The FPrint tests repeat the same steps for every file that should print to the end. Each one notes the journal length, drops the file, waits for it to show up in DirectorMutareBonuri and then reads the paper from the mark. Only some of them also wait for the worker to end first. A test that reads before the worker has finished can pick up a half-finished paper, and the next drop can be queued but never taken. Every file that prints successfully should go through one path that always waits for the worker, so each test only says what it drops and what it expects.

Four tests print a file successfully and then check the paper. FiscalReceiptPrintsSalesDiscountsSubtotalPaymentAndClose, NonFiscalReceiptPrintsEveryText, the first half of NegativePriceTakesTheFollowingDiscountIntoThePrice and the loop in ReportAndCashFilesPrintTheirOneCommand all take `var from = Paper().Length`, call Drop and keep the moved path. They then spin on `Wait(() => File.Exists(moved))` and compare `PrintedSince(from)`. Those are the same four lines each time, apart from the file name and contents.

The copies have drifted. The report loop calls WaitIdle before it reads the paper, and its comment says why: without that, one file's command could be read as the next one's. The negative-price test calls WaitIdle only after reading, because a second drop follows. The fiscal and non-fiscal tests never wait for the worker at all. They read the paper, and the fiscal test also the printer's fiscal status, as soon as the file has moved. WaitIdle's own summary warns that a drop made while the worker is ending is queued but not taken. So whether a test is safe to extend with a second drop depends on which copy it started from.

I want one private helper next to PrintedSince and WaitIdle. It takes the paper mark, drops the file, waits for the moved file, waits for the worker to end and returns the lines printed since the mark. Its parameters mirror Drop's (main, name, then the ticket lines). I pass the lines straight through. Drop is already called both with a single line and with several, so it takes a params array, and forwarding the array works.

I could keep the per-test lines and only add the missing WaitIdle calls. That would keep four copies that can drift again. I could also have the helper stop at the file move and leave WaitIdle to the callers, but then the report loop would still need its own call, which is the very inconsistency I am removing. Waiting for idle inside the helper is the stricter choice. It does not loosen any assertion: the compared arrays and indexes stay exactly as they are.

The refused-file paths stay on plain Drop. The second half of the negative-price test and the parse-error test expect ShownErrors to hold a message while the worker is still waiting for Renunta or Continua. There, the file never reaches DirectorMutareBonuri and the worker never ends by itself, so the helper would hang. The second half therefore keeps its own `var from = Paper().Length`, now declared there instead of being reassigned.

Take the fiscal receipt with Paine 2.50 × 2, Lapte 4.00 with C;1;10, subtotal, C;3;5 and payments. Today it reads seven lines, from "0 1\t0001\t1\t\t\t" down to "8 ", once the file has moved. Then it queries GetFiscalTransactionStatus and expects "0\t0\t360\t2000" while the worker may still be winding down. With the helper, the same seven lines are compared, but only after workerStarted has cleared, and the status query runs against an idle worker. Take report case Z;2;011226;141226. Today it yields "^ 0\t01-12-26\t14-12-26\t" after move plus WaitIdle, and it yields the same through the helper.

One edge needs care. After the worker ends there should be no extra journal lines besides the J status queries, which PrintedSince already filters out. The report loop already compares an exact one-line array after WaitIdle, which suggests that ending adds nothing. I still have to check that the fiscal and non-fiscal arrays hold once the wait moves before the read. The negative-price test still indexes [1] and expects "1 Retur\t1\t-9\t1\t0\t\t1\tBUC\t". Its separate WaitIdle becomes redundant and goes away.

The report loop's comment still holds: each case takes a fresh mark and waits for the worker, only now inside the helper. The header comment describes marking, dropping and comparing after the mark, which also stays true. Nothing outside the class uses these private members, so no caller is affected. The Drop, Wait and Paper helpers keep being called the same way.

@@ -47,16 +47,27 @@
             Wait(() => !Field<bool>(main, "workerStarted"));
         }
 
+        /// <summary>
+        /// Drops a file that prints to the end: takes a paper mark, waits until the file is in
+        /// DirectorMutareBonuri and the worker has ended, then returns what it printed.
+        /// </summary>
+        private static string[] PrintFile(MainForm main, string name, params string[] lines)
+        {
+            var from = Paper().Length;
+            var moved = Drop(main, name, lines);
+            Wait(() => File.Exists(moved));
+            WaitIdle(main);
+            return PrintedSince(from);
+        }
+
         [Fact]
         public void FiscalReceiptPrintsSalesDiscountsSubtotalPaymentAndClose()
         {
             var main = StartFPrint();
-            var from = Paper().Length;
             // The C;1;10 line lands in the sale before it: Lapte carries discount type 2 and value
             // 10, while Paine carries 0 and nothing. So Lapte's 4.00 less 10% gives 3.60, next to
             // Paine's 2 x 2.50 = 5.00.
-            var moved = Drop(main, "bon.txt", "S,1;Paine;2.50;2;;1;1;;", "S,1;Lapte;4.00;1;;1;1;;", "C;1;10", "T;4", "C;3;5", "T;0;20", "T;");
-            Wait(() => File.Exists(moved));
+            var printed = PrintFile(main, "bon.txt", "S,1;Paine;2.50;2;;1;1;;", "S,1;Lapte;4.00;1;;1;1;;", "C;1;10", "T;4", "C;3;5", "T;0;20", "T;");
             Assert.Equal(new[]
             {
                 "0 1\t0001\t1\t\t\t",
@@ -66,7 +77,7 @@
                 "5 0\t20\t",
                 "5 0\t0\t",
                 "8 ",
-            }, PrintedSince(from));
+            }, printed);
             // Closed, total 5.00 + 3.60 - 5 = 3.60, paid 20.
             Assert.Equal("0\t0\t360\t2000", ((Datecs)Program.FiscalPrinter).GetFiscalTransactionStatus().ReturnData);
             Close(main);
@@ -76,17 +87,13 @@
         public void NegativePriceTakesTheFollowingDiscountIntoThePrice()
         {
             var main = StartFPrint();
-            var from = Paper().Length;
             // A percentage discount after a negative price is folded into the price and not sent
             // as a discount: -10 less 10% is sent as -9 with empty discount fields.
-            var moved = Drop(main, "retur.txt", "S,1;Retur;-10;1;;1;1;;", "C;1;10", "T;");
-            Wait(() => File.Exists(moved));
-            Assert.Equal("1 Retur\t1\t-9\t1\t0\t\t1\tBUC\t", PrintedSince(from)[1]);
-            WaitIdle(main);
+            Assert.Equal("1 Retur\t1\t-9\t1\t0\t\t1\tBUC\t", PrintFile(main, "retur.txt", "S,1;Retur;-10;1;;1;1;;", "C;1;10", "T;")[1]);
 
             // A value discount comes off the refund; Continua sends a refused sale with a value
             // discount again, since the printer's total lacks it.
-            from = Paper().Length;
+            var from = Paper().Length;
             // A value discount of 1 spread over 2 returned units is 0.50 each, so -10 becomes
             // -9.5; the Paine sale after it is refused by the printer.
             Drop(main, "retur2.txt", "S,1;Retur;-10;2;;1;1;;", "C;3;1", "S,1;Paine;0.50;1;;1;7;;", "C;3;0.30", "T;");
@@ -106,16 +113,14 @@
         public void NonFiscalReceiptPrintsEveryText()
         {
             var main = StartFPrint();
-            var from = Paper().Length;
-            var moved = Drop(main, "nefiscal.txt", "Y", "P;Text unu", "P;Text doi");
-            Wait(() => File.Exists(moved));
+            var printed = PrintFile(main, "nefiscal.txt", "Y", "P;Text unu", "P;Text doi");
             Assert.Equal(new[]
             {
                 "& 0\t",
                 "* Text unu\t0\t0\t0\t0\t0\t0\t",
                 "* Text doi\t0\t0\t0\t0\t0\t0\t",
                 "' 0\t",
-            }, PrintedSince(from));
+            }, printed);
             Close(main);
         }
 
@@ -136,11 +141,7 @@
             // dd-MM-yy.
             for (var i = 0; i < cases.Length; i++)
             {
-                var from = Paper().Length;
-                var moved = Drop(main, "raport" + i + ".txt", cases[i][0]);
-                Wait(() => File.Exists(moved));
-                WaitIdle(main);
-                Assert.Equal(new[] { cases[i][1] }, PrintedSince(from));
+                Assert.Equal(new[] { cases[i][1] }, PrintFile(main, "raport" + i + ".txt", cases[i][0]));
             }
             Close(main);
         }
